The steps that build an inbox row are written out twice, once for gifts from friends and once for developer gifts. The two versions differ only in the row prefab and the sender details, so a fix to one can easily miss the other. Row building should live in one place, with both kinds of gift looking and behaving exactly as they do today.

Both ways of putting a gift in the inbox run the same sequence. They instantiate a prefab, parent it under ReceiveGiftTransform with false as the second argument, and fetch its GiftMenuItem. They then roll the reward with gifting.RandomizeGift(0), call Setup with the slerp manager for the reward type, and add the row to gifting.ReceiveItems. Only four things really vary: the prefab (ReceiveGiftListItem or DeveloperGift), the sender id, the sender name and the GiftSenderType. Because everything else is copied, a change to how rows are parented or set up has to be made twice, and nothing warns if one copy is forgotten.

I want one private method, AddReceiveItem, that takes the prefab, sender id, sender name, gift id and sender type and owns the whole sequence. CreateGiftMenuItem and CreateDevGiftMenuItem keep their names and signatures and each hand over their own values. I considered folding the developer case into CreateGiftMenuItem with a flag or a check on the sender type. But the comment there says that path is for non-developer gifts, and a branch would mix two decisions that are separate today. Passing the prefab and sender in keeps the shared method free of conditions.

Take a friend gift with id "42", name "Friend A" and gift id "g7". At present the row comes from ReceiveGiftListItem, and its Gift is built from a random roll, "42", "Friend A", "g7" and GiftSenderType.FBFriend. Afterwards the same five values reach the same constructor through AddReceiveItem. A developer gift "d1" today gives a DeveloperGift row whose Gift carries "dev", "Dev", "d1" and GiftSenderType.Dev, and it still does, because those two literals stay in CreateDevGiftMenuItem.

The order of the steps is worth keeping as it is. The reward is rolled after the prefab is instantiated and before Setup, and the row joins ReceiveItems only once Setup has run. Anything that reacts to the collection growing therefore gets a row that is already configured, and that must hold for both kinds. Each row must also cost exactly one RandomizeGift call, so the number of rolls stays the same. The slerp manager still comes from getSlerpManager for the rolled reward type, and a null result is passed on to Setup just as it is now.

Nothing outside the class has to move. The scene setup code adds GiftingManager by type and fetches the component, which this leaves alone, and the prefab fields keep their names. A test should pin one friend gift and one developer gift, checking for each the prefab used, the parent, the sender id, name and type on the Gift, and that ReceiveItems grows by exactly one with Setup already done.

@@ -257,30 +257,30 @@
 		}
 
 		//Goes through normally if its non devgift
-		var obj = instantiator.Instantiate(ReceiveGiftListItem);
+		AddReceiveItem(ReceiveGiftListItem, id, name, giftID, GiftSenderType.FBFriend);
+	}
+
+	//Doesnt have names or id
+	private void CreateDevGiftMenuItem (string giftID)
+	{
+		AddReceiveItem(DeveloperGift, "dev", "Dev", giftID, GiftSenderType.Dev);
+	}
+
+	/// <summary>
+	/// Builds one inbox row from the given prefab, rolls its reward and adds it to ReceiveItems
+	/// once it is set up.
+	/// </summary>
+	private void AddReceiveItem(GameObject prefab, string fromID, string fromName, string giftID, GiftSenderType senderType)
+	{
+		var obj = instantiator.Instantiate(prefab);
 		obj.transform.SetParent(ReceiveGiftTransform, false);
 		var gItem = obj.GetComponent<GiftMenuItem>();
 
 		//Decided the gift while creating it
-		Gift gift = new Gift(gifting.RandomizeGift(0), id, name, giftID, GiftSenderType.FBFriend);
+		Gift gift = new Gift(gifting.RandomizeGift(0), fromID, fromName, giftID, senderType);
 
 		gItem.Setup(gift, getSlerpManager(gift.data.reward.Type));
 		gifting.ReceiveItems.Add(gItem);
-	}
-
-	//Doesnt have names or id
-	private void CreateDevGiftMenuItem (string giftID)
-	{
-		var obj = instantiator.Instantiate(DeveloperGift);
-		obj.transform.SetParent(ReceiveGiftTransform, false);
-		var gItem = obj.GetComponent<GiftMenuItem>();
-		
-		//Decided the gift while creating it
-		Gift gift = new Gift(gifting.RandomizeGift(0), "dev", "Dev", giftID, GiftSenderType.Dev);
-		
-		gItem.Setup(gift, getSlerpManager(gift.data.reward.Type));
-		gifting.ReceiveItems.Add(gItem);
-
 	}
 
 	/// <summary>
